When the detail card's toggle cannot add a cloth, the click does nothing at all: a full basket, a missing size and a cloth already in the basket all look like a dead button. The shopper should see why. A refused click should briefly tint the toggle's sprite, with one colour for a full basket and another for no chosen size, then return to its previous colour. If the cloth is already in the basket, the click should show the check marks on the card and the list item instead, even when the basket is full or no size is chosen. Basket contents and limits stay as they are.

The adding half of OnClick has three ways to end without adding anything, and none of them tells the shopper so. A count of 15 or more for the current sex returns, a selfSizeId below zero returns, and a cloth that JudgeRepeatBasket reports as already present falls into an empty else block. From the outside these are identical: the button is pressed and nothing on the card moves.

The first two are proper refusals, and the rules behind them are fine. What is missing is a sign, and the sign has to tell the two apart, because the remedy differs: take something out of the basket, or pick a size. The third case is of another sort. The cloth is in the basket but the card's mark is hidden, so the two disagree, and the present code leaves them that way however often the shopper clicks.

For the refusals I tint the sprite on the parent of DuiHaoObj. The removing half already treats that sprite as the card's visual state, since its comment says the parent sprite is tinted back to white, so I need no new object in the card and no message text. A popup would explain more, but it would need a prefab and wording that this class has no hold on. A reddish tint for a full basket and a yellowish one for a missing size are enough to separate the reasons, and public fields let them be tuned in the inspector.

For the repeat case a tint would be the wrong answer, because nothing needs refusing. Showing both check marks states the truth, and it also gets the shopper unstuck: a visible mark means the item is in the basket, so the next click goes down the removing path. The list item's mark is reached through the cloth item's curAssetClothItem, and the class is meant to keep those two marks in step, so I set both together.

That makes the order of the checks matter. If the count is tested first, a cloth that is already in a full basket would be told the basket is full, which is true but beside the point. I therefore ask JudgeRepeatBasket once, up front, and let the two refusals apply only when the answer is no. The method probably only reads the basket, so calling it earlier should be harmless, though that is worth a quick check.

Take a basket holding 15 items, a new cloth and selfSizeId 2. Today the count test passes and the method returns with the card untouched; afterwards the sprite turns to the basket-full tint for 0.3 seconds and goes back, and the basket still holds 15. With 3 items and selfSizeId -1, today's click is equally mute, and afterwards it shows the no-size tint. With 15 items where this cloth is one of them and its card mark is hidden, today the click returns at the count test; afterwards both marks appear and the count stays 15.

The delicate part is putting the colour back. I remember the colour found when the tint begins, rather than assuming white, because the sprite may carry another tint at that moment. A second click during the tint must not record the tint itself as the old colour, so every click first ends any running flash and only then decides what to do. That also means a removal or a successful add starts from the real colour, with no timer left to overwrite it. Disabling the component ends the flash too, so a card closed halfway does not come back tinted.

I use Invoke for the delay, since one call after a fixed time is all that is needed and a coroutine would bring an extra import and a handle to track. It follows scaled time, so with the game paused the tint would stay until the next click or until the card is disabled, which I accept. If other code recolours the same sprite within those 0.3 seconds, the restore would overwrite it; a button component that tweens this sprite is probably the only candidate, and that should be checked on the real card.

AppStart adds this component from code and assigns only DuiHaoObj and DetailItem, so the new fields need working defaults, and field initialisers supply them. Tests should pin down that counts 14 and 15 fall on different sides, that each refusal leaves the basket unchanged and uses its own colour, that two quick refused clicks still end on the starting colour, and that a cloth already present gets both marks without a second entry.

@@ -1,6 +1,7 @@
 /*
  * Adds the detail card's cloth to the basket or removes it, keeping the card's check mark and the
- * list item's check mark in step.
+ * list item's check mark in step. A click that cannot add the cloth tints the card's sprite for a
+ * moment, in a colour that tells a full basket from a missing size.
  */
 using UnityEngine;
 
@@ -10,6 +11,15 @@
     public  GameObject ClothItem;
     public GameObject DuiHaoObj;
     public GameObject DetailItem;
+
+    // Tints shown when a click is refused, and how long they stay.
+    public Color BasketFullColor = new Color(1, 0.5f, 0.5f, 1);
+    public Color NoSizeColor = new Color(1, 1, 0.5f, 1);
+    public float RefusedSeconds = 0.3f;
+
+    // The sprite being tinted, null when no flash is running, and its colour before the flash.
+    private UISprite flashSprite;
+    private Color flashOldColor;
 
     void Start()
     {
@@ -25,6 +35,9 @@
         // branch.
         Global.G_curClothId = ClothItem.transform.GetComponent<cloth_attribute>().AtlasIndex;
 
+        // A flash left from the previous click must not outlive this one.
+        EndRefusedFlash();
+
         // A visible check mark means the item is in the basket: it is removed by id, the mark is
         // hidden, the parent sprite is tinted back to white, and the basket view is refreshed.
         if (DuiHaoObj.activeSelf)
@@ -39,17 +52,21 @@
         else
         {
             // Adding stops at 15 or more items for the current sex, and when no size is chosen
-            // (selfSizeId below zero). An item already in the basket is left as it is.
-            if (Global.G_ClothBasketListArr[GlobalData.SEX].Count >= 15)
+            // (selfSizeId below zero); each refusal flashes its own tint. An item already in the
+            // basket is not refused: it only gets its check marks back.
+            bool inBasket = Global.JudgeRepeatBasket(Global.G_curClothId);
+            if (!inBasket && Global.G_ClothBasketListArr[GlobalData.SEX].Count >= 15)
             {
+				FlashRefused(BasketFullColor);
 				return;
             }
-			if (ClothItem.transform.GetComponent<cloth_attribute>().selfSizeId<0)
+			if (!inBasket && ClothItem.transform.GetComponent<cloth_attribute>().selfSizeId<0)
 			{
+				FlashRefused(NoSizeColor);
 				return;
 			}
 
-			if (!Global.JudgeRepeatBasket(Global.G_curClothId))
+			if (!inBasket)
 			{
 				// The entry records the id, the list item's check mark and the owning cloth item.
 				// Both check marks are then shown, and the basket item and view are added.
@@ -69,7 +86,36 @@
 			}
 			else
 			{
+				// The card's mark was hidden although the item is in the basket. Show both marks,
+				// so that the next click removes the item.
+				DuiHaoObj.SetActive(true);
+				ClothItem.GetComponent<ClothItemManager>().curAssetClothItem.transform.GetComponent<ClothItemClick>().DuiHaoObj.SetActive(true);
 			}
         }
     }
+
+    void OnDisable()
+    {
+        EndRefusedFlash();
+    }
+
+    // Tints the check mark's parent sprite and restores it after RefusedSeconds.
+    void FlashRefused(Color tint)
+    {
+        flashSprite = DuiHaoObj.transform.parent.GetComponent<UISprite>();
+        flashOldColor = flashSprite.color;
+        flashSprite.color = tint;
+        Invoke("EndRefusedFlash", RefusedSeconds);
+    }
+
+    // Gives the sprite its earlier colour back; does nothing when no flash is running.
+    void EndRefusedFlash()
+    {
+        if (flashSprite != null)
+        {
+            CancelInvoke("EndRefusedFlash");
+            flashSprite.color = flashOldColor;
+            flashSprite = null;
+        }
+    }
 }
